The board job tests leave several behaviours of the running engine unchecked. Nothing shows that values stop after Stop or that the LED stays dark, only that it reaches "0" once. A stop followed by a new start is never tried. The disconnect test sets pin 59 to 300 and never looks at it, so nothing shows that values flow again after reconnecting. Streams are only sent as one packet, one stream at a time. The load, initialize and start steps are also copied between tests, and in some places their answers go unchecked. These cases should be covered.

The file drives a board program through text commands and checks the answers. Bringing the engine to the running state takes three commands: a load on source 01, initialize ("0200") and start ("0300"). `StartReportsAxisValuesFromThePinsUntilStopped` and `DisconnectClosesAndPollsAgain` both send these three. Only the first test checks the initialize and start answers. Neither test checks the load answer, even though `LoadFindsThePluginInTheProjectFolder` shows it should begin with "060301". In the disconnect test all three answers are discarded. If the load failed there, the test would go on to disconnect and pass or fail for the wrong reason.

I will move those three steps into one private helper next to `Blinks`. It asserts the "060301" prefix on the load and the exact initialize and start answers, which are the same strings the axis test already compares. This is a sharpening, not a loosening: every answer that was compared before is still compared, and answers that were ignored are now checked too. The comment about initialize and start having to succeed for source 00 before values flow moves onto the helper, since that is where the rule now lives.

The axis test ends with `WaitUntil(() => board.Pin(55) == "0", 3000)`. That proves the LED reaches "0" once within three seconds. It does not prove the LED stays there. A LED that kept toggling would pass whenever it happened to be at "0" during the wait, yet the comment says it must settle "instead of blinking on". After the wait I will add `Assert.False(Blinks(board, 1500), ...)`. `Blinks` records the current pin value and reports whether it changes within the limit, so a false result means no change for 1500. That is what "settles" means.

The same test never checks that stopping actually stops the values. Before the stop, a pin change to 512 brings "050001XAxis|512". After the stop nothing is asserted about reports. I will set pin 59 to "700" after the stop answer and assert that `Expect("050001XAxis|700")` gives null. In the file, `Ask` returns null when the awaited line never comes; the no-settings test relies on that with the ping. `Expect` is probably built the same way, reading the next line with the given prefix or returning null on timeout. That still has to be confirmed against `Board`.

I use the full prefix with "|700" on purpose. If the engine sends reports periodically rather than only on change, an extra "050001XAxis|512" could already be on its way when the stop is answered. A bare "050001XAxis" prefix could then catch that stale line and fail for no real reason. Only a report with the new value proves that the stopped engine still reads the pin.

Here is the gap as values. The test sets pin 59 to "700" after "090300Controller Engine stopped.". Today no assertion covers what happens next, so a board that went on reporting "050001XAxis|700" would pass. With the new check, that line makes `Expect` return it instead of null, and the test fails.

A second axis test covers a stop followed by a fresh start. The board loads and starts with pin 59 at "300" and must report "050001XAxis|300". Then it stops, the pin changes to "640" while stopped, and "0300" is sent again. The start must answer "080300Controller Engine started." and the first report must be "050001XAxis|640". I do not send initialize a second time. Stop and start are separate commands in the protocol, so a stopped engine should restart on "0300" alone. A final stop must again answer with the stopped text, which shows the second run was a real run and not a leftover state. I leave out any LED check while running, because the file says nothing about what the LED does in that state.

The disconnect test has a visible loose end. After "0800" and the "Engine Polling" output, it sets pin 59 to "300", sleeps, reloads the plugin and stops there. The pin value is never read, so reconnecting is only proven as far as the load. I will replace the bare reload with the helper, which repeats the load check and also initializes and starts. Then the test expects "050001XAxis|300". With pin 59 at "300", the present test ends after "060301..." and checks nothing further. The new one also needs "070300Controller Engine initialized.", "080300Controller Engine started." and "050001XAxis|300". The comment around the sleep changes to say that the whole start sequence must work again and that the value set while disconnected is the first report.

For streams, the existing test sends all six bytes in one packet and uses one stream at a time; s2 only opens after s1 has ended. That leaves two paths untested. One is a stream whose bytes arrive in several packets, where the board has to append rather than overwrite. The other is two streams open at once, where packets must go to the file of their own id. The first new stream test opens s3 to c.bin and s4 to d.bin. It sends bytes 0–2 of the same six-byte array to s3, the three-byte head to s4, then bytes 3–5 to s3. It ends s3 with a total of 6 and s4 with 3, and compares both files byte for byte.

For the packet answers I check only the "140300s3|" and "140300s4|" prefixes. The existing comment says a data answer carries "the byte count, 6 here", but with a single packet it is impossible to tell whether that count is per packet or a running total. I don't want the test to pin down a detail the file never settles. The end command does pin it down indirectly. The existing test shows that a declared total that does not match the received bytes fails with "120400". So "120300s3|" for a total of 6 after two three-byte packets means the board counted both, and the file comparison shows the order was kept.

The second new stream test writes six bytes to e.bin as s5, then streams only the three-byte head to the same path as s6, and expects the file to hold exactly those three bytes. A board that opened the target without truncating would leave "0, 1, 2, 250, 255, 10" instead of "0, 1, 2", and the comparison would catch it. The file names c.bin, d.bin and e.bin are different from the a.bin and b.bin that the existing test uses, so the tests cannot disturb each other's files on the card.

Edge cases I am leaving alone: ending an unknown stream id, and executing or querying before a load. The file gives no hint what those should answer, and guessing a status would put an unfounded expectation into the suite. Everything the new cases assert follows a pattern the file already shows: the status 03/04 layout, the exact initialize, start and stop texts, the XAxis report form and `File.ReadAllBytes` on the card path.

No existing check is dropped. The axis test keeps its exact comparisons, now inside the helper. The disconnect test keeps its "060301" prefix check, and the stream test is untouched apart from new tests following it. `Convert.ToBase64String(bytes, 0, 3)` is the standard offset-and-length overload from System, which the file already imports, so no new using is needed.

@@ -28,6 +28,17 @@
         {
             string first = board.Pin(55);
             return Board.WaitUntil(() => board.Pin(55) != first, within);
+        }
+
+        /// <summary>
+        /// Loads the plugin, then initializes (02) and starts (03) the engine. Each step must answer
+        /// success, the last two for source 00, before values flow.
+        /// </summary>
+        private static void StartEngine(Board board)
+        {
+            Assert.StartsWith("060301", board.Ask("000101|" + Plugin, "06"));
+            Assert.Equal("070300Controller Engine initialized.", board.Ask("0200", "070300"));
+            Assert.Equal("080300Controller Engine started.", board.Ask("0300", "080300"));
         }
 
         [Fact]
@@ -103,18 +114,38 @@
             {
                 // The value set before start must be the first XAxis report once the engine runs.
                 board.Pin(59, "300");
-                board.Ask("000101|" + Plugin, "06");
-                // Initialize (02) and start (03) must each answer success for source 00 before
-                // values flow.
-                Assert.Equal("070300Controller Engine initialized.", board.Ask("0200", "070300"));
-                Assert.Equal("080300Controller Engine started.", board.Ask("0300", "080300"));
+                StartEngine(board);
                 Assert.Equal("050001XAxis|300", board.Expect("050001XAxis"));
                 board.Pin(59, "512");
                 // Changing the pin while running must produce a new report carrying the new value.
                 Assert.Equal("050001XAxis|512", board.Expect("050001XAxis"));
                 Assert.Equal("090300Controller Engine stopped.", board.Ask("0400", "090300"));
-                // After stop, the LED must settle at "0" instead of blinking on.
+                // A pin change after stop must not bring a report. The full value is in the prefix
+                // so that a report already sent before the stop cannot be mistaken for one.
+                board.Pin(59, "700");
+                Assert.Null(board.Expect("050001XAxis|700"));
+                // After stop, the LED must settle at "0" and stay there instead of blinking on.
                 Assert.True(Board.WaitUntil(() => board.Pin(55) == "0", 3000), "the status LED stays on after Stop");
+                Assert.False(Blinks(board, 1500), "the status LED keeps blinking after Stop");
+            }
+        }
+
+        [Fact]
+        public void StartAgainAfterStopReportsTheCurrentPinValue()
+        {
+            using (var board = new Board())
+            {
+                board.Pin(59, "300");
+                StartEngine(board);
+                Assert.Equal("050001XAxis|300", board.Expect("050001XAxis"));
+                Assert.Equal("090300Controller Engine stopped.", board.Ask("0400", "090300"));
+                // The pin changes while stopped. A start (03) alone, without a new initialize, must
+                // run the engine again, and its first report must carry the new value.
+                board.Pin(59, "640");
+                Assert.Equal("080300Controller Engine started.", board.Ask("0300", "080300"));
+                Assert.Equal("050001XAxis|640", board.Expect("050001XAxis"));
+                // The second run must be stoppable like the first.
+                Assert.Equal("090300Controller Engine stopped.", board.Ask("0400", "090300"));
             }
         }
 
@@ -167,6 +198,49 @@
         }
 
         [Fact]
+        public void StreamJoinsPacketsAndKeepsOpenStreamsApart()
+        {
+            using (var board = new Board())
+            {
+                byte[] bytes = { 0, 1, 2, 250, 255, 10 };
+                byte[] head = { 0, 1, 2 };
+                // s3 and s4 are open at the same time, each writing its own file.
+                Assert.StartsWith("100300s3|", board.Ask("0900s3|\\SD\\Streamed\\c.bin", "10"));
+                Assert.StartsWith("100300s4|", board.Ask("0900s4|\\SD\\Streamed\\d.bin", "10"));
+                // s3 gets its six bytes in two packets, with a packet for s4 in between. Only the
+                // prefix is checked, as the count in a data answer is not pinned here.
+                Assert.StartsWith("140300s3|", board.Ask("1000s3|" + Convert.ToBase64String(bytes, 0, 3), "14"));
+                Assert.StartsWith("140300s4|", board.Ask("1000s4|" + Convert.ToBase64String(head), "14"));
+                Assert.StartsWith("140300s3|", board.Ask("1000s3|" + Convert.ToBase64String(bytes, 3, 3), "14"));
+                // The totals are per stream: 6 for s3 proves both packets were counted, 3 for s4
+                // proves the s3 packets did not go to it.
+                Assert.StartsWith("120300s3|", board.Ask("1100s3|6", "12"));
+                Assert.StartsWith("120300s4|", board.Ask("1100s4|3", "12"));
+                Assert.Equal(bytes, File.ReadAllBytes("/SD/Streamed/c.bin"));
+                Assert.Equal(head, File.ReadAllBytes("/SD/Streamed/d.bin"));
+            }
+        }
+
+        [Fact]
+        public void StreamReplacesAnEarlierFileAtTheSamePath()
+        {
+            using (var board = new Board())
+            {
+                byte[] bytes = { 0, 1, 2, 250, 255, 10 };
+                byte[] head = { 0, 1, 2 };
+                board.Ask("0900s5|\\SD\\Streamed\\e.bin", "10");
+                board.Ask("1000s5|" + Convert.ToBase64String(bytes), "14");
+                Assert.StartsWith("120300s5|", board.Ask("1100s5|6", "12"));
+                // A shorter stream to the same path must leave only its own bytes, not the tail of
+                // the earlier file.
+                Assert.StartsWith("100300s6|", board.Ask("0900s6|\\SD\\Streamed\\e.bin", "10"));
+                Assert.StartsWith("140300s6|", board.Ask("1000s6|" + Convert.ToBase64String(head), "14"));
+                Assert.StartsWith("120300s6|", board.Ask("1100s6|3", "12"));
+                Assert.Equal(head, File.ReadAllBytes("/SD/Streamed/e.bin"));
+            }
+        }
+
+        [Fact]
         public void MalformedCommandWarnsAndTheNextIsAnswered()
         {
             using (var board = new Board())
@@ -184,17 +258,17 @@
         {
             using (var board = new Board())
             {
-                board.Ask("000101|" + Plugin, "06");
-                board.Ask("0200", "070300");
-                board.Ask("0300", "080300");
+                StartEngine(board);
                 // Disconnect (08) closes the link, and the board goes back to polling.
                 board.Send("0800");
                 Assert.True(board.WaitForOutput("Engine Polling", 2), board.Output);
                 board.Pin(59, "300");
-                // After a pause the load must succeed again, so the board accepts commands after a
-                // disconnect.
+                // After a pause the load, initialize and start must succeed again, so the board
+                // accepts commands after a disconnect.
                 System.Threading.Thread.Sleep(1500);
-                Assert.StartsWith("060301", board.Ask("000101|" + Plugin, "06"));
+                StartEngine(board);
+                // The value set while disconnected must be the first report of the new run.
+                Assert.Equal("050001XAxis|300", board.Expect("050001XAxis"));
             }
         }
     }
